The kitchen supply point lookup and the radiator check each recognise equipment by two fixed Chinese name fragments. A project whose stove or radiator families are named differently, for example 集成灶 or an English name, gets no match: the supply point silently falls back to a wall midpoint that ignores the stove, and real radiators are reported as not being radiators. Callers should be able to supply additional names for stoves and for radiators, matched regardless of letter case, on top of the built-in ones. Existing calls must keep compiling and return what they return today.

Two helpers here decide what a piece of equipment is by looking for words in its name. GetManifoldXYZ accepts a family instance as a stove when its own name or its family name contains 灶台 or 燃气灶, and IsRadiator accepts one when its family name contains 散热器 or 暖气片. Those four fragments are literals inside the conditions, so a caller working with a differently named family library has no way to widen them.

The consequences differ in how visible they are. IsRadiator simply answers false, which a caller may notice as a missing radiator. GetManifoldXYZ is quieter: by its own opening comment it takes the span along the wall nearest the stove when a stove is found, and otherwise the midpoint of a wall boundary segment. An unrecognised stove therefore still yields one plausible point, just one that has nothing to do with where the stove stands.

Take a kitchen whose only stove belongs to a family called 集成灶, with an instance name that has no known fragment either. Under the present condition all four Contains calls are false, FirstOrDefault gives null, and the method goes down the path without a stove. With 集成灶 passed as an additional keyword, the family name matches, the instance becomes exElement, and the point follows the stove's wall.

For radiators, consider a family named Panel Radiator 600. Neither Chinese fragment occurs in it, so the present check returns false. If the caller supplies radiator in lower case, the new check searches without regard to case, finds it at index 6 and returns true. Called without extra names, the same family still gives false, because only the built-in pair is consulted.

The obvious smaller step is to append more literals to both conditions. I reject that because the right words depend on each project's family library, and any fragment added for everyone could change results for models that work today. Keeping the built-in pairs and letting the caller add to them confines a wider match to those who ask for it. I also make the extras additive rather than a replacement, so a caller who adds one name does not accidentally lose 灶台 or 散热器.

For the public shape I prefer a second overload of each method to an optional parameter. IsRadiator is a predicate, and it is natural to hand it to a Where call as a method group; an optional parameter would stop that from compiling, since a method group conversion does not fill in defaults. The one-argument forms stay exactly as they are declared and pass null on. The same reasoning holds for GetManifoldXYZ, and using one pattern for both is easier to remember. The code that moves pipes calls MoveElement and IsInvalid from this class, and neither of those is involved.

The built-in fragments move into two private arrays, and the matching goes through two small private helpers shared by both lookups. MergeKeywords puts the built-in words first and then the caller's, treating null as no extras. ContainsKeyword asks whether a name contains any of them. The merged list is built once before the stove filter runs, so a lazily produced sequence from the caller is not enumerated again for every element in the collector.

Ignoring case matters once callers can bring Latin names, because Cooktop and COOKTOP are the same thing to the person naming the family. I use IndexOf with OrdinalIgnoreCase, which is an ordinal search like the present Contains apart from letter case. The built-in fragments are Chinese characters with no upper or lower case, so the set of names they match does not change, and a one-argument call gives the same answer as before.

Blank extras are the edge case that could do real harm. An empty string is contained in every name, so a stray empty entry from a settings list would turn every family instance into a radiator, and would make the first family instance meeting the room's box pass for the stove. MergeKeywords therefore leaves out null, empty and whitespace-only entries. I do not trim the remaining ones, so a keyword with a leading space matches only names that contain that space; that seems the literal and predictable reading.

Some behaviour I keep on purpose. The stove lookup still checks both the instance name and the family name, while the radiator check still looks at the family name alone, and its comment continues to say so. The stove lookup also still uses only the first match, so if a caller adds a keyword broad enough to hit something besides the stove, whichever element the collector yields first wins. Giving the built-in words priority would mean two passes for a situation the caller can avoid with a more precise keyword.

The comments need care as well. The one beside the stove filter names the two fragments as the whole rule, which stops being true, and the same goes for the one in IsRadiator. The header states that the methods are independent except that the distance method builds on GetClone; with shared keyword helpers that needs a second exception, and it is also the right spot to say that the keywords can be extended. A sentence in the opening comment of GetManifoldXYZ ties the choice between the two paths to the names, since that is what a reader puzzled by an odd point needs to know.

Tests should pin both the old and the new answers. For radiators: a 散热器 family is true with and without extras, Panel Radiator 600 is false alone and true with radiator, and a list holding only an empty string leaves it false. For the kitchen, which needs a model with a room, the 集成灶 case should give the wall midpoint through the one-argument call and the stove-based point once the keyword is passed. A null list should give the same result as the one-argument form in both methods. A model that already uses 燃气灶 should give the same point through either form.

@@ -2,8 +2,10 @@
  * Assorted extension helpers for the heating module: moving MEP curves, creating a dashed line
  * pattern, writing element ids or object text to a file, and testing whether an element is gone
  * from a document. They also locate a kitchen supply point, clone element curves, measure the gap
- * between two parallel elements and spot radiators by family name. The methods are independent
- * except that the distance method builds on GetClone. Those that change the document need an open
+ * between two parallel elements and spot radiators by family name. Stoves and radiators are
+ * recognised by built-in name keywords, which callers can extend. The methods are independent
+ * except that the distance method builds on GetClone and that the stove and radiator lookups
+ * share the keyword helpers. Those that change the document need an open
  * transaction.
  */
 using Autodesk.Revit.DB;
@@ -20,6 +22,11 @@
 {
     public static class ElementExpand
     {
+        // Name fragments that mark a family instance as a stove or as a radiator in every call;
+        // callers can add their own on top.
+        private static readonly string[] StoveKeywords = { "灶台", "燃气灶" };
+        private static readonly string[] RadiatorKeywords = { "散热器", "暖气片" };
+
         /// <summary>
         /// 移动MEP构件
         /// </summary>
@@ -152,9 +159,21 @@
         /// <returns></returns>
         public static List<XYZ> GetManifoldXYZ(this Room kitchen)
         {
+            return GetManifoldXYZ(kitchen, null);
+        }
+
+        /// <summary>
+        /// 获取流理台连接点，可追加识别灶台的关键字
+        /// </summary>
+        /// <param name="kitchen"></param>
+        /// <param name="extraStoveKeywords">追加的灶台关键字，与内置关键字一起匹配，不区分大小写，可为null</param>
+        /// <returns></returns>
+        public static List<XYZ> GetManifoldXYZ(this Room kitchen, IEnumerable<string> extraStoveKeywords)
+        {
             // Picks one point on the kitchen boundary: with a stove found, the midpoint of the
             // span covered by the boundary segments lined up with the wall nearest the stove;
             // otherwise the midpoint of a wall boundary segment. The list holds that one point.
+            // Stoves are found by name, so a stove no keyword matches leads to the second case.
             var document = kitchen.Document;
             List<XYZ> points = new List<XYZ>();
             //房间边界
@@ -166,8 +185,11 @@
             BoundingBoxIntersectsFilter boundingBoxIntersectsFilter = new BoundingBoxIntersectsFilter(new Outline(boundingBox.Min, boundingBox.Max));
             FilteredElementCollector collector = new FilteredElementCollector(document);
             // Candidates are family instances whose bounding boxes meet the room's box and whose
-            // instance or family name contains 灶台 or 燃气灶; only the first match is used.
-            var exListMultiTap = collector.WherePasses(boundingBoxIntersectsFilter).Where(x => (x is FamilyInstance) && ((x.Name.Contains("灶台")) || ((x as FamilyInstance).Symbol.FamilyName.Contains("灶台")) || (x.Name.Contains("燃气灶")) || (x as FamilyInstance).Symbol.FamilyName.Contains("燃气灶")));
+            // instance or family name contains a stove keyword, built in or added by the caller;
+            // only the first match is used.
+            var stoveKeywords = MergeKeywords(StoveKeywords, extraStoveKeywords);
+            var exListMultiTap = collector.WherePasses(boundingBoxIntersectsFilter).Where(x => x is FamilyInstance instance
+                && (ContainsKeyword(instance.Name, stoveKeywords) || ContainsKeyword(instance.Symbol.FamilyName, stoveKeywords)));
             //根据墙
             var exElement = exListMultiTap.FirstOrDefault();
             Wall wall = null;
@@ -296,6 +318,32 @@
         }
 
         /// <summary>
+        /// 合并内置关键字与追加关键字
+        /// </summary>
+        /// <param name="builtIn"></param>
+        /// <param name="extra">可为null</param>
+        /// <returns></returns>
+        private static List<string> MergeKeywords(string[] builtIn, IEnumerable<string> extra)
+        {
+            List<string> keywords = new List<string>(builtIn);
+            if (extra != null)
+            {
+                // An empty keyword is contained in every name and would make any family instance
+                // a match, so blank entries are left out.
+                keywords.AddRange(extra.Where(x => !string.IsNullOrWhiteSpace(x)));
+            }
+            return keywords;
+        }
+
+        /// <summary>
+        /// 判断名称是否包含任一关键字，不区分大小写
+        /// </summary>
+        private static bool ContainsKeyword(string name, List<string> keywords)
+        {
+            return keywords.Any(x => name.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// 获取基于单位向量的克隆曲线
         /// </summary>
         /// <param name="element"></param>
@@ -360,13 +408,20 @@
         /// <returns></returns>
         public static bool IsRadiator(this FamilyInstance radiator)
         {
-            // A family instance counts as a radiator when its family name contains 散热器 or 暖气片; the
-            // instance name is not checked.
-            if (radiator.Symbol.FamilyName.Contains("散热器") || radiator.Symbol.FamilyName.Contains("暖气片"))
-            {
-                return true;
-            }
-            return false;
+            return IsRadiator(radiator, null);
+        }
+
+        /// <summary>
+        /// 判断是否是散热器的实例，可追加识别散热器的关键字
+        /// </summary>
+        /// <param name="radiator"></param>
+        /// <param name="extraRadiatorKeywords">追加的散热器关键字，与内置关键字一起匹配，不区分大小写，可为null</param>
+        /// <returns></returns>
+        public static bool IsRadiator(this FamilyInstance radiator, IEnumerable<string> extraRadiatorKeywords)
+        {
+            // A family instance counts as a radiator when its family name contains a radiator
+            // keyword, built in or added by the caller; the instance name is not checked.
+            return ContainsKeyword(radiator.Symbol.FamilyName, MergeKeywords(RadiatorKeywords, extraRadiatorKeywords));
         }
     }
 }
